The prop cooldown radial in the in-match HUD does not end in a clean state. When a cooldown runs out, the fill stays at whatever small fraction the last frame wrote instead of emptying. If the view was hidden mid-cooldown and shown again after it expired, the radial stays frozen at its old fraction. Cooldown loops also pile up: a loop keeps running after the cooldown is ended, and a later start or re-show adds another one. The radial should reach empty when its time is up, and exactly one loop should drive it.

The cooldown radial is driven by the CoCD coroutine. It enables propCD and then, each frame while Time.time is below endTime, writes Mathf.Clamp01((endTime - Time.time) / cdTime) into propCD.fillAmount. When the condition fails, the coroutine simply ends. Nothing runs after the loop, so the fill keeps whatever the last pass inside it wrote.

Take cdTime 10 and endTime 20. A frame at Time.time 19.98 writes 0.002. The next frame arrives at 20.01, the loop exits, and the radial stays at 0.002 forever, or until EndPropCD hides it. A faint sliver is left behind instead of an empty gauge. The header comment calls this "redraws the fill each frame until Time.time reaches endTime", which is true but says nothing about the final value.

The re-show case is worse. Suppose the view is hidden at Time.time 14, while the fill reads 0.6. Deactivation very probably stops the coroutine, which is why Show restarts it. If Show is called at 25, propCD is still enabled, so Show starts CoCD again. The loop body never runs because 25 is not below 20, and the radial keeps showing 0.6 for a cooldown that has already expired. Writing 0 after the loop fixes both cases, because every path that finishes a cooldown goes through that line.

The second weakness is how loops are started and stopped. StartPropCD only calls StopCoroutine("CoCD") when propCD.enabled is true, and its comment claims this keeps two loops from writing the fill. But EndPropCD only sets propCD.enabled to false and leaves the coroutine running. CoCD sets enabled once at its start, so the orphaned loop keeps writing fill into a hidden sprite until endTime. Say EndPropCD is called at 15 and StartPropCD(5, 22) follows at 17. propCD is disabled, so nothing is stopped, and a second CoCD starts next to the first. Show has the same gap: it starts CoCD whenever propCD is enabled and never stops a loop that may already be running, so calling Show on a view that is already up adds a duplicate.

Today the duplicates read the same cdTime and endTime fields, so they write the same numbers. The damage is wasted work rather than flicker. Still, the guard's comment promises something the code does not deliver, and once the post-loop reset exists, a stale loop would be one more writer racing the fill. I want a single rule: every start stops whatever is running first, with no condition attached, and EndPropCD stops the loop as well as hiding the sprite.

I consider keeping the propCD.enabled checks and also stopping the coroutine in EndPropCD. That would close the EndPropCD hole, but Show would still stack loops on a visible view. The state would also be spread across two conditions that have to stay in step. Stopping by name is harmless when nothing is running: StopCoroutine("CoCD") only affects coroutines that were started by that name on this behaviour. So the unconditional form is both simpler and correct.

To keep the start sequence in one place, I'll add a small private helper that stops and restarts CoCD by name. StartPropCD and Show will both call it. The existing comment explaining why coroutines are started by string moves into the helper, next to the calls it describes. Show keeps its propCD.enabled check, because that check decides whether there is a cooldown to resume at all, not whether a loop is running. After EndPropCD the sprite is disabled, so Show still does not resurrect an ended cooldown.

There is one more edge in the fill formula: cdTime at or below zero. With cdTime 0 and endTime in the future, the division gives positive infinity, which Clamp01 turns into 1. A full radial then sits until endTime. A negative cdTime flips the sign, so the radial reads empty for the whole cooldown. Neither describes a cooldown. In StartPropCD I'll treat a non-positive length as a cooldown that is already over by storing the current Time.time as endTime. Time.time does not advance within a frame, so the loop condition fails at once and the new reset leaves the fill at 0. Callers passing a positive length see no difference.

CoCD still sets propCD.enabled to true at its start, so the sprite stays visible after a cooldown finishes, now showing an empty gauge. Hiding it remains EndPropCD's job, which the game logic probably calls when the prop is used up or changed. I deliberately leave the radial enabled at the end of the loop, because disabling it there would change when Show resumes and what callers observe.

The file header needs updating. It should say that StartPropCD restarts the loop rather than merely starting it, that the fill is left empty once endTime is reached, and that only one loop runs because each start stops the previous one and EndPropCD stops it too. It should also say that a cooldown which expired while the view was hidden is drawn empty when the view is shown again. The old comment in StartPropCD about stopping the loop first goes away along with the conditional it described.

The existing call sequence of StartPropCD(10, Time.time + 10), then Show, then EndPropCD still works. The first call starts one loop. Show replaces it with a fresh one rather than adding a second. EndPropCD stops that loop and hides the sprite.

A test should pin down several things. After a cooldown whose endTime has passed, fillAmount is exactly 0 rather than a leftover fraction. Calling Show on a visible view, or StartPropCD after EndPropCD, leaves only one loop writing the fill; running a second cooldown with different values and checking that the fill follows only the new ones covers this. EndPropCD should leave the fill untouched afterwards. StartPropCD with a zero length should settle at 0 instead of 1. Show after EndPropCD should still leave propCD disabled.

@@ -1,10 +1,12 @@
 /*
  * In-match HUD view that draws the clock, team scores as digit sprites, the held prop's icon and
  * cooldown radial, the boost gauge, state banners and the game-over result. The cooldown keeps its
- * state in cdTime and endTime: StartPropCD stores them and starts the CoCD coroutine, which
- * redraws the fill each frame until Time.time reaches endTime. Show restarts CoCD when the
- * cooldown sprite is still enabled, so a running cooldown keeps counting after the view is shown
- * again.
+ * state in cdTime and endTime: StartPropCD stores them and restarts the CoCD coroutine, which
+ * redraws the fill each frame until Time.time reaches endTime and then leaves the fill empty.
+ * Only one CoCD loop runs at a time: every start stops the previous loop first, and EndPropCD
+ * stops it as well as hiding the sprite. Show restarts CoCD when the cooldown sprite is still
+ * enabled, so a running cooldown keeps counting after the view is shown again, and one that
+ * expired while the view was hidden is drawn empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,11 +136,10 @@
      
 		if(propCD.enabled)
 		{
-            
-			// Coroutines are started by name so that StopCoroutine("CoCD") can find and stop them.
-			StartCoroutine("CoCD");
-
-        }
+			// Restarting replaces any loop that is still running, so showing a view that is
+			// already up does not add a second one.
+			RestartPropCD();
+		}
 	}
 
 	/// <summary>
@@ -147,16 +148,33 @@
 	/// <param name="cdTime">Cd time.</param>
 	public void StartPropCD(float cdTime,float endTime)
 	{
-		if(propCD.enabled)
-		{
-			// Stopping the old loop first keeps two CoCD loops from writing the fill at the same
-			// time.
-			StopCoroutine("CoCD");
-		}
-
 		this.cdTime = cdTime;
-		this.endTime = endTime;
-
+
+		// A length of zero or less would divide by zero or flip the sign of the fill, so such a
+		// cooldown is treated as already over: the loop exits at once and the fill is emptied.
+		if(cdTime > 0f)
+		{
+			this.endTime = endTime;
+		}
+		else
+		{
+			this.endTime = Time.time;
+		}
+
+		RestartPropCD();
+	}
+
+	/// <summary>
+	/// Stops any CoCD loop that is still running and starts a fresh one from the stored cdTime
+	/// and endTime.
+	/// </summary>
+	void RestartPropCD()
+	{
+		// Coroutines are started by name so that StopCoroutine("CoCD") can find and stop them.
+		// The stop is unconditional: a loop can outlive the sprite being hidden, so
+		// propCD.enabled says nothing about whether one is still running, and two loops must
+		// never write the fill at the same time.
+		StopCoroutine("CoCD");
 		StartCoroutine("CoCD");
 	}
 
@@ -176,10 +194,18 @@
 
 
 		}
+
+		// Once the cooldown is over the fill is emptied. The last frame inside the loop leaves a
+		// small leftover fraction, and a cooldown that ran out while the view was hidden would
+		// otherwise keep the fraction it had when the view was hidden.
+		propCD.fillAmount = 0f;
 	}
 
 	public void EndPropCD()
 	{
+		// The loop is stopped as well, so that it does not keep writing the fill of a hidden
+		// sprite until its endTime.
+		StopCoroutine("CoCD");
 		propCD.enabled = false;
 	}
 
